The general skill table holds one row per skill id and level, but code that needs a skill as a whole cannot ask for it. Today a caller must already know how many levels a skill has, or filter the entire table, and filtering throws once the data lives behind an external source. We want to be able to ask for a skill's levels in ascending order, its highest level, the row that follows a given level (nothing at the top), and all its rows in level order. The answers must also work in external mode. Existing lookups must not change.

The table is held in one dictionary, _dict_, from a string to a row, and the string joins the skill id and the level. That suits the question "give me this skill at this level", because both numbers are known and the key can be rebuilt from them. It does not suit any question that starts from the skill id alone. Nothing in that structure ties the rows of one skill together, so the set of levels a skill has is only implied by which strings happen to exist.

Callers feel this. SkillGDSProxy decides whether there is a next level by comparing against its own MAX_SKILL_LEVEL and then asking for level plus one, and GeneralProxy adds up silver_cost and skill_book_cost by fetching rows one level at a time with a counter. Both carry knowledge about the shape of the table that the table itself should supply. If a skill is given fewer or more levels in the data, a constant elsewhere has to agree with it.

The obvious workaround is Find with a filter on skill_id. It has two weaknesses. It visits every stored row to collect a handful, in whatever order the dictionary yields them, so the caller must sort afterwards. More seriously, it throws as soon as _externalDataSource_ is set, as its own comment says, because it cannot scan what is behind the hook. A query built on Find would therefore work until the switch to external mode and fail after it.

The hook only answers for a key that is already known, so the missing piece is the list of levels, not the rows. I therefore keep a second dictionary, _levels_, from skill id to a sorted list of level numbers. It holds plain ints and no reference to any row. That lets it outlive the clearing of _dict_ in TransitionToExternalMode without keeping the rows alive, which is presumably the purpose of clearing them. Grouping the rows themselves by skill id would be shorter to read from, but it would pin every row in memory and defeat that step.

The index has to be filled wherever a row enters the table. There are two such places: the loop in Initialize, and AddInstance. In Initialize I record the level after _dict_.Add has succeeded, so a duplicate pair still throws at exactly the same point and leaves no level behind for the row that was refused. In AddInstance the recording also comes after the Add, so a key that is already taken still warns and returns before the index is touched.

AddInstance needs one condition. Once external mode is on, a row added locally goes into _dict_, but single lookups are routed to the hook, as the file header describes. If I indexed such a row, the new queries would promise a level that the hook may know nothing about. So the level is recorded only while _externalDataSource_ is null. The row itself is stored as it is today.

I keep each list sorted on insertion with List.BinarySearch. A negative result is the bitwise complement of the position where the value belongs, so the insert goes to that position, and a result of zero or more means the level is already there and nothing happens. The already-present case matters if TransitionToExternalMode is called with a null hook: the rows are cleared while the index stays, and a row may then legitimately be added again. Sorting once at the end of Initialize would not cover rows that arrive later through AddInstance.

Take skill 1001 with rows arriving in the order level 3, level 1, level 2. Under the present lines the result is three unrelated entries in _dict_, and nothing can say that 3 is the top. Under the new lines the list starts as 3; searching for 1 gives -1, whose complement is 0, so the list becomes 1, 3; searching for 2 gives -2, whose complement is 1, so it becomes 1, 2, 3. GetMaxLevel(1001) returns the last element, 3. GetNextLevelInstance(1001, 2) finds 2 at position 1, moves to position 2 and fetches level 3. GetNextLevelInstance(1001, 3) moves to position 3, which equals the count, and returns null.

Gaps deserve a deliberate answer. If a skill has levels 1, 2 and 5 and the caller asks what follows 2, I return the row for 5, the lowest level above the given one that really exists. Adding one and looking up 3 would be asking for a row the table does not have. The same search also covers a starting level that is itself absent: from 3, the complement points at position 2, which is again level 5. For a table without gaps this gives the same row as adding one.

For a skill id with no rows the queries answer quietly: empty lists, null for the next row, and -1 for the highest level. I choose -1 over 0 because a level 0 row is conceivable, for instance for a skill not yet learned, and 0 would then be ambiguous. Before Initialize has finished they give the same empty answers, through one private helper that checks _isInited_. Without that check, a row added early would show up in the index while GetInstance still returns null for it.

The rows are fetched through GetInstance, so the choice between the local dictionary and the hook stays in one place. In external mode the hook can return null for a level that the index lists. Passing that null on would be harmful in both row queries: as a next row it would read as "already at the top", and in a list it would crash a caller adding up costs, or be skipped and make the total too small. So a small private helper turns it into an exception that names the key, with the id and the level joined by "^".

GetLevels returns a new list on every call. Handing out the stored list would let a caller sort it differently or remove from it, and the binary search depends on its order. The copy is only as long as one skill's levels, so its cost is small. GetMaxLevel and GetNextLevelInstance read the stored list directly and need no copy.

I considered a ready-made total of the two costs between levels, since GeneralProxy does that sum. I leave it out because whether a row's cost is paid to reach its level or to leave it is a rule of the caller, and this class should not settle it. With all rows available in level order, the sum is a short loop on the caller's side and the bounds stay where the rule is known. No caller has to change for this work; moving SkillGDSProxy off its constant is a separate decision.

Tests should pin down the order for shuffled input, the next row from the middle, from the top and across a gap, and the answers for an unknown skill id. They should then call TransitionToExternalMode with a hook backed by the dumped keys and values and check that all four queries give the same answers as before, and that a hook returning null for an indexed level causes an exception. One more case should add a row after the transition and confirm that GetLevels does not report it. Since all the state is static and Initialize runs only once, these cases probably need separate skill ids or a fresh domain. The file header also needs a sentence on the index, because it describes the single dictionary as the whole of the storage.

@@ -4,7 +4,9 @@
  * CreateInstance, which also splits column 5 into the table_id list. GetInstance and HasInstance
  * recompute the composite key from their two ints, Find filters every stored row, and AddInstance
  * skips keys already taken. TransitionToExternalMode routes GetInstance to a hook and clears the
- * local rows.
+ * local rows. A second index keeps the sorted levels of each skill id. It holds no rows, so it
+ * stays after that switch, and GetLevels, GetMaxLevel, GetNextLevelInstance and
+ * GetAllLevelInstances work in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 		
 	
 		private static Dictionary<string, general_skill> _dict_ = new Dictionary<string, general_skill>();
+		
+		// skill_id to its levels in ascending order. Only the numbers are kept, never the rows.
+		private static Dictionary<int, List<int>> _levels_ = new Dictionary<int, List<int>>();
 		
 		private static Func<System.Type, string, System.Object> _externalDataSource_;
         
@@ -50,6 +55,7 @@
 				// The same skill_id and skill_level pair appearing twice makes Add throw and stops
 				// Initialize.
 				_dict_.Add(c, b);
+				IndexLevel(b);
             }
 			_isInited_ = true;
 		}
@@ -85,6 +91,20 @@
 		
 		}
 		
+		private static void IndexLevel(general_skill obj)
+		{
+			List<int> levels = null;
+			if( !_levels_.TryGetValue(obj.skill_id, out levels) ) {
+				levels = new List<int>();
+				_levels_.Add(obj.skill_id, levels);
+			}
+			
+			// A negative result is the complement of the position that keeps the list sorted.
+			int pos = levels.BinarySearch(obj.skill_level);
+			if( pos < 0 )
+				levels.Insert(~pos, obj.skill_level);
+		}
+		
 		public static List<general_skill> Find( general_skillFilter filter )
 		{
 			if( _externalDataSource_ != null ){
@@ -115,6 +135,9 @@
 				return;
 			}
 			_dict_.Add( key, obj);
+			// In external mode GetInstance asks the hook, which may not know this row.
+			if( _externalDataSource_ == null )
+				IndexLevel(obj);
 		}
 		
 		public static general_skill GetInstance(int skill_id, int skill_level)
@@ -136,6 +159,73 @@
 				throw new Exception("在名为general_skill的GDS文件中没有发现key : " + key);
 			}
 			return ret;
+		}
+
+		// Gives null for a skill id without rows, and for every skill id before Initialize is done.
+		private static List<int> GetIndexedLevels(int skill_id)
+		{
+			List<int> levels = null;
+			if( _isInited_ )
+				_levels_.TryGetValue(skill_id, out levels);
+			return levels;
+		}
+		
+		private static general_skill GetIndexedInstance(int skill_id, int skill_level)
+		{
+			general_skill ret = GetInstance(skill_id, skill_level);
+			if( ret == null ) {
+				// The hook has no row for an indexed level; null would look like "no next level".
+				throw new Exception("在名为general_skill的GDS文件中没有发现key : " + skill_id.ToString() + "^" + skill_level.ToString());
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// All levels of the skill in ascending order, empty if it has no rows. The list is a copy.
+		/// </summary>
+		public static List<int> GetLevels(int skill_id)
+		{
+			List<int> levels = GetIndexedLevels(skill_id);
+			return levels == null ? new List<int>() : new List<int>(levels);
+		}
+		
+		/// <summary>
+		/// The highest level of the skill, or -1 if it has no rows.
+		/// </summary>
+		public static int GetMaxLevel(int skill_id)
+		{
+			List<int> levels = GetIndexedLevels(skill_id);
+			return levels == null ? -1 : levels[levels.Count - 1];
+		}
+		
+		/// <summary>
+		/// The row with the lowest level above skill_level, or null if there is none.
+		/// </summary>
+		public static general_skill GetNextLevelInstance(int skill_id, int skill_level)
+		{
+			List<int> levels = GetIndexedLevels(skill_id);
+			if( levels == null ) {
+				return null;
+			}
+			
+			// If skill_level itself has no row, the complement already points at the next one.
+			int pos = levels.BinarySearch(skill_level);
+			pos = pos < 0 ? ~pos : pos + 1;
+			if( pos >= levels.Count ) {
+				return null;
+			}
+			return GetIndexedInstance(skill_id, levels[pos]);
+		}
+		
+		/// <summary>
+		/// All rows of the skill in ascending level order, empty if it has none.
+		/// </summary>
+		public static List<general_skill> GetAllLevelInstances(int skill_id)
+		{
+			List<general_skill> results = new List<general_skill>();
+			foreach( int level in GetLevels(skill_id) )
+				results.Add(GetIndexedInstance(skill_id, level));
+			return results;
 		}
 
 		public static void TransitionToExternalMode(Func<System.Type, string, System.Object> externalHook,
@@ -153,6 +243,7 @@
 				externalDumper(typeof(general_skill), keyList, valueList);
 			}
 
+			// _levels_ stays: the hook only answers for a known key, so it cannot list the levels.
 			_dict_.Clear();
 		}
 
